Source systems often hold the street part of an address as one text with line breaks, but an address request only accepts five separate lines, so every caller has to split that text itself. Let callers hand over the whole text through an initializer property called StreetText and have it fill the address lines, without losing text when there are more than five lines.

PostalAddressRequest exposes Line1 to Line5 as plain auto-properties. Each stores exactly what it is given, and none of them looks at line breaks. A caller migrating from a system with one street field therefore has two choices: split the text by hand, or put all of it into Line1. The compaction described at the top only closes gaps between the five properties, so it does nothing for breaks inside one of them. CustomerRequest and EmployeeRequest both carry this type for their addresses, so the splitting would probably end up written more than once.

I want this to be an init-only property named StreetText that assigns the five lines. An init accessor may set other init-only properties on the same instance, so it works inside the object initializers this record is designed for. The alternative is to store the text and split it while the payload is built, but then the record would hold two competing sources for the same lines, and the payload and the printed members would both need to know about the second one. Filling Line1 to Line5 straight away leaves a single source. Splitting breaks found in Line1 automatically is also possible, but it would change what existing callers send, so the new behaviour has to be asked for.

Take "Unit 4\r\n\r\n12 High Street". Assigned to Line1 today, it stays there as one value with the breaks inside, and Line2 stays unset. Assigned to StreetText, it is split on both carriage return and line feed and each piece is trimmed. The empty pieces are dropped, so Line1 becomes "Unit 4" and Line2 becomes "12 High Street". Treating the two characters as separate breaks covers every common line ending, because the empty piece inside a CRLF pair is discarded as blank.

The awkward case is more than five lines. Dropping the surplus would silently lose part of an address during a migration, and throwing would stop a record over a formatting matter. I join everything from the fifth line onwards with a comma and a space, so the six lines A to F give A, B, C and D in the first four and "E, F" in Line5. The service may limit the length of a line, which still has to be checked, but I would not cut text here. With exactly five lines, the fifth goes in untouched.

Initializer order matters, because StreetText overwrites all five lines: a line assigned after it wins, and one assigned before it is lost. The property comment should say so. A null or blank text leaves no lines, which I treat as an address without a street rather than an error. City, Region and the other fields are not parsed out of the text. Tests should pin down mixed line endings with blank lines between them, exactly five lines, six lines, and a Line2 set after StreetText. Existing initializers that never mention the property behave as before. StringSplitOptions lives in System, so that using comes along.

@@ -2,8 +2,10 @@
  * Turns a postal address into a request payload built as an ExpandoObject, filling it with only
  * the fields that hold text. The five address lines are compacted first, so blank lines do not
  * leave gaps. Region is sent under the wire name "CountrySubDivisionCode". ToString and
- * PrintMembers print the raw properties after the base members.
+ * PrintMembers print the raw properties after the base members. StreetText is a shortcut for
+ * callers that hold the street part as one text: it is split into the five address lines.
  */
+using System;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,30 @@
 	public string Line3 { get; init; }
 	public string Line4 { get; init; }
 	public string Line5 { get; init; }
+	/// <summary>
+	/// Fills Line1 to Line5 from one text with line breaks. All five lines are overwritten, so a
+	/// single line that should differ has to be set after this property in the initializer.
+	/// </summary>
+	public string StreetText
+	{
+		init
+		{
+			// CR and LF both end a line; the empty entry inside a CRLF pair is dropped as blank.
+			var Lines = (value ?? string.Empty)
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries)
+				.WhereIsNotBlank()
+				.ToArray();
+			Line1 = Lines.TryGetValue(0);
+			Line2 = Lines.TryGetValue(1);
+			Line3 = Lines.TryGetValue(2);
+			Line4 = Lines.TryGetValue(3);
+			// Only five lines can be sent, so any surplus is joined into the last one instead of
+			// being lost: the lines "A" to "F" give "E, F" as Line5.
+			Line5 = Lines.Length > 5
+				? string.Join(", ", Lines.Skip(4))
+				: Lines.TryGetValue(4);
+		}
+	}
 	public string City { get; init; }
 	public string Region { get; init; }
 	public string PostalCode { get; init; }
